The spell checker's control wrapper decides whether a control is supported by member names alone. A control whose `Text` or `SelectionStart` has the wrong type, or whose text cannot be written, is accepted and then fails in the middle of a check. Such controls should be reported as unsupported from the start. Selection properties that are merely read-only should work, since `Select` can move the selection. An optional member of the wrong shape should count as missing. `HideSelection` must also never end up changed when a control has only one of `BeginSpell` and `EndSpell`.

`CreateWrapper` fetches `Text`, `SelectionStart`, `SelectionLength` and `SelectedText` with `GetRuntimeProperty`, which looks only at the name. Nothing at that point asks what type the property has or whether it can be read and written. The accessors further down do assume all of that: the `SelectionStart` getter casts the value to `int`, and its setter calls `SetValue` unconditionally. The decision about support and the use of the members therefore rest on different conditions, and that gap is the cause of the problem.

Take a control whose `SelectionStart` is a `double`. Under the present lines it has a property of the right name, so it passes the check and gets a wrapper. The first read of `SelectionStart` then unboxes a boxed `double` as `int`, which throws `InvalidCastException`. With the new lookup the type does not match, the handle is null, and `CreateWrapper` returns null. That is already its answer for a control that does not support spelling.

The checker assigns the result of `SpellCheckableWrapper.CreateWrapper(control)` straight to its editor variable, so the signature and the meaning of null have to stay as they are. Null is already a possible result, so the checker probably handles it, but that still has to be checked, because a few more controls now take that path. A refusal before the check starts is much easier to deal with than a cast failure after some words have been processed.

I put the type and accessor test into one private lookup, `FindProperty`, which takes the name, the expected type and whether a setter is needed. The alternative is to leave the lookups alone and catch failures in each accessor. That would repeat the same handling for every property and still could not give a useful answer, because by then the caller already holds a wrapper that cannot do its job.

I compare types exactly instead of asking whether they are convertible. The getters unbox with `(int)`, and unboxing does not convert: a boxed `short` fails as surely as a boxed `double`. The cost is that a property declared as `object` that happens to hold a string is now refused, although the cast would succeed for it at the moment. I accept that, because such a property gives no promise that the next value is a string.

For accessors I use `CanRead` and `CanWrite` and do not look for public accessors specifically. `GetValue` and `SetValue` work through whatever accessors the property exposes to reflection, and `CanRead` and `CanWrite` report on the same accessors. A stricter test for a public setter could refuse a control that `SetValue` serves correctly today, and nothing in the problem calls for that.

The two kinds of property need different rules about setters. `Text` and `SelectedText` must be writable, since `Select` cannot put text into a control. `SelectionStart` and `SelectionLength` are different: `Select(int, int)` is a required member and sets both values at once. Refusing a control because one of these two has no setter would turn away an editor that the wrapper can drive perfectly well.

So the selection setters keep using `SetValue` when the property is writable and otherwise go through `Select`, passing the current value of the other half. Suppose both properties are read-only, the start is 4 and the length is 3. Assigning 10 to `SelectionStart` throws `ArgumentException` today, because the property has no setter. Afterwards it calls `Select(10, 3)`, and a following assignment of 5 to `SelectionLength` calls `Select(10, 5)`.

One edge of that fallback is a start near the end of the text. With 12 characters, `Select(10, 3)` reaches one position past the end, and what happens then is up to the control's own `Select`, which probably clamps. I do not clamp in the wrapper, because the wrapper would be imposing a rule that the control may define differently. Controls with writable properties never reach this branch, so nothing changes for them.

The second fault concerns `BeginSpell` and `EndSpell`. Each wrapper method tests only its own handle before it falls back to `HideSelection`, so the two can take different branches. With a control that has `EndSpell` alone and `HideSelection` set to true, `BeginSpell` saves true and writes false. `EndSpell` then invokes the control's method and never reaches the restoring branch, so the property is left at false.

The opposite case is no better. If the control has only `BeginSpell`, nothing is recorded in `_hideSelection`, which keeps its default of false. `EndSpell` finds no method, falls through to `HideSelection` and writes that false over the control's true. In both cases the control should end with true, and it does once `HideSelection` is left out of the session. The header comment already describes this rule, since it allows the fallback only when the control lacks both methods.

I settle the choice in `CreateWrapper`, where `piHideSelection` is looked up only if both method handles are null. Both halves of the session then see the same null or non-null handle, and their branch structure can stay as it is. Adding the other handle to the condition in each method would also work, but it would state one rule twice. A method that exists on its own is still invoked, because a control may have a good reason to provide just one. For such a control with `EndSpell` alone, the selection is no longer revealed during the check, which is the price of not disturbing its setting.

The optional members get the same scrutiny as the required ones, but failing it does not cost the control its support. `HideSelection` has to be a readable and writable `bool`, otherwise it is ignored. `HasMoreText` has to return `bool`, because the wrapper casts the result of `Invoke`. A method that returns nothing yields null there, and unboxing null throws `NullReferenceException`. Counting it as missing makes the wrapper answer false, as it does for a control without the method.

Tests should use small control classes with chosen member shapes. One group pins null for a wrongly typed `Text` or `SelectionStart` and for a `SelectedText` without a setter. Another checks that read-only selection properties still give a wrapper and that the setters pass 10 and 3, then 10 and 5, to `Select`. A third runs `BeginSpell` and `EndSpell` with neither method, with both and with each one alone, starting from `HideSelection` at true, and expects true at the end every time. With neither method, the test should also see false between the two calls.

@@ -2,6 +2,9 @@
  * Adapts any control that has Text, SelectionStart, SelectionLength and SelectedText properties
  * and a Select(int, int) method to ISpellCheckableEditor. CreateWrapper looks those members up
  * once through reflection, and every later access invokes them on the wrapped control.
+ * A member counts only if its shape fits the interface: Text and SelectedText must be readable
+ * and writable strings, SelectionStart and SelectionLength must be readable ints. A selection
+ * property that has no setter is written through Select.
  * HasMoreText, BeginSpell, EndSpell and HideSelection are optional. BeginSpell and EndSpell work
  * as a pair: when the control lacks both methods but has HideSelection, the first saves the
  * current value and forces it false, and the second restores it.
@@ -38,10 +41,13 @@
         public static SpellCheckableWrapper CreateWrapper(Control control)
         {
             Type t = control.GetType();
-            PropertyInfo piText = t.GetRuntimeProperty("Text");
-            PropertyInfo piSelectionStart = t.GetRuntimeProperty("SelectionStart");
-            PropertyInfo piSelectionLength = t.GetRuntimeProperty("SelectionLength");
-            PropertyInfo piSelectedText = t.GetRuntimeProperty("SelectedText");
+            // Both texts need a setter, because Select cannot stand in for writing them.
+            PropertyInfo piText = FindProperty(t, "Text", typeof(string), true);
+            PropertyInfo piSelectedText = FindProperty(t, "SelectedText", typeof(string), true);
+            // The selection properties only have to be readable; without a setter the selection
+            // is moved through Select.
+            PropertyInfo piSelectionStart = FindProperty(t, "SelectionStart", typeof(int), false);
+            PropertyInfo piSelectionLength = FindProperty(t, "SelectionLength", typeof(int), false);
             // The lookup matches only a public Select taking exactly two ints, so overloads with
             // other signatures are ignored.
             MethodInfo miSelect = t.GetRuntimeMethod("Select", new Type[] { typeof(int), typeof(int) });
@@ -51,7 +57,15 @@
             MethodInfo miEndSpell = t.GetRuntimeMethod("EndSpell", new Type[] { });
 
             // hide selected text on older versions of C1TextBoxBase
-            PropertyInfo piHideSelection = t.GetRuntimeProperty("HideSelection");
+            // It is used only when the control has neither BeginSpell nor EndSpell, so that both
+            // halves of a spelling session always agree on whether to touch it.
+            PropertyInfo piHideSelection = null;
+            if (miBeginSpell == null && miEndSpell == null)
+                piHideSelection = FindProperty(t, "HideSelection", typeof(bool), true);
+
+            // A HasMoreText that does not return a bool counts as missing.
+            if (miHasMoreText != null && miHasMoreText.ReturnType != typeof(bool))
+                miHasMoreText = null;
 
             // Only the five members used by the required interface members decide support; missing
             // optional members still yield a wrapper.
@@ -61,6 +75,32 @@
                     miHasMoreText, miBeginSpell, miEndSpell, piHideSelection);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the named public property if the wrapper can use it, or null if it is missing,
+        /// has another type or lacks an accessor that is needed.
+        /// </summary>
+        /// <param name="t">Type of the control.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="propertyType">Exact type the property must have.</param>
+        /// <param name="needsSetter">Whether a property without a setter is refused.</param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(Type t, string name, Type propertyType, bool needsSetter)
+        {
+            PropertyInfo pi = t.GetRuntimeProperty(name);
+            if (pi == null)
+                return null;
+
+            // The types must be equal, not just convertible, because the accessors unbox the
+            // value and unboxing does not convert.
+            if (pi.PropertyType != propertyType)
+                return null;
+
+            if (!pi.CanRead || (needsSetter && !pi.CanWrite))
+                return null;
+
+            return pi;
         }
 
         /// <summary>
@@ -94,13 +134,35 @@
         public int SelectionStart
         {
             get { return (int)_piSelectionStart.GetValue(_control, null); }
-            set { _piSelectionStart.SetValue(_control, value, null); }
+            set
+            {
+                if (_piSelectionStart.CanWrite)
+                {
+                    _piSelectionStart.SetValue(_control, value, null);
+                }
+                else
+                {
+                    // Without a setter the selection is moved through Select, keeping its length.
+                    Select(value, SelectionLength);
+                }
+            }
         }
 
         public int SelectionLength
         {
             get { return (int)_piSelectionLength.GetValue(_control, null); }
-            set { _piSelectionLength.SetValue(_control, value, null); }
+            set
+            {
+                if (_piSelectionLength.CanWrite)
+                {
+                    _piSelectionLength.SetValue(_control, value, null);
+                }
+                else
+                {
+                    // Without a setter the selection is resized through Select, keeping its start.
+                    Select(SelectionStart, value);
+                }
+            }
         }
 
         public void Select(int start, int length)
@@ -122,7 +184,8 @@
 
         public bool HasMoreText()
         {
-            // Without a HasMoreText method the control is treated as having no further text.
+            // Without a HasMoreText method that returns a bool, the control is treated as having
+            // no further text.
             return _miHasMoreText == null ? false : (bool)_miHasMoreText.Invoke(_control, null);
         }
 
@@ -137,6 +200,8 @@
             else if (_piHideSelection != null)
             {
                 // The value is saved before being overwritten so that EndSpell can restore it.
+                // EndSpell takes the same branch, because _piHideSelection is set only when the
+                // control has neither method.
                 _hideSelection = (bool)_piHideSelection.GetValue(_control, null);
                 _piHideSelection.SetValue(_control, false, null);
             }
@@ -146,11 +211,13 @@
         {
             if (_miEndSpell != null)
             {
+                // This also runs for a control that has EndSpell alone; BeginSpell has then left
+                // HideSelection untouched, so there is nothing to restore.
                 _miEndSpell.Invoke(_control, null);
             }
             else if (_piHideSelection != null)
             {
-                // Restores the value recorded by BeginSpell.
+                // Restores the value recorded by BeginSpell, which took the matching branch.
                 _piHideSelection.SetValue(_control, _hideSelection, null);
             }
         }
